A transaction review can contradict itself. It can carry a bill-payment match or a transfer match while its own candidate flag for that match still says false, because nothing ties the two together. A client that checks the flag first then hides a match the API has actually found.

A review that holds a match must always report itself as a candidate of that kind, even if the flag was never set or was set to false. A flag set to true without a match must stay true, and code that assigns these properties today must keep working.

The review object describes each of the two special cases with a pair of members: IsBillPaymentCandidate with BillPaymentMatch, and IsTransferCandidate with TransferMatch. All four are plain auto-properties, and the comment on the bill-payment match says outright that the flag and the match are set independently. That independence is the weakness. A bool defaults to false, so any code that fills in the match and forgets the flag produces a review that denies being a candidate while holding the evidence that it is one.

Two of the four combinations of flag and match are plainly fine: both absent and both present. A true flag with no match is also meaningful, since a transaction may look like a bill payment before a particular invoice is identified. Only the fourth, a match with a false flag, makes no sense. So the rule I want is one-directional: a match implies candidacy, while candidacy does not imply a match.

The transactions controller builds the reviews in a projection and assigns BillPaymentMatch and TransferMatch on them afterwards. It probably sets the flags near those assignments, but that still has to be checked. Correcting each assignment there would work only until another place fills in a match. Putting the rule where the flag is read covers every writer, present and future, and needs no cooperation from them.

The header comment names IsDuplicate as a computed flag, and the tempting move is to make these two purely computed as well, true exactly when the match is non-null. I decide against that for two reasons. It would remove the setters, and code that assigns the flags today would no longer compile. It would also turn a flag deliberately set to true without a match into false, losing information that the present shape can express. Instead I keep a settable flag over a private field and let the getter return the stored value or the presence of the match.

Take a review where TransferMatch is assigned with PairTransactionId 42 and IsTransferCandidate is never touched. Today the flag reads false; under the new getter the stored value is false but the match is non-null, so it reads true. Take another where IsBillPaymentCandidate is set to true and BillPaymentMatch stays null: it reads true today and still does, because the stored value alone is enough. A review with neither continues to read false for both.

Because the match is examined at read time, assignment order does not matter, which suits object initialisers and deserialisation, where order is not something I want to rely on. I considered having the match setter switch the flag on, but then a flag assigned false afterwards would bring the contradiction back, and clearing the match would leave a stale true behind. With the getter, setting a match back to null returns the flag to whatever was explicitly stored. The one thing a caller could notice is that assigning false while a match is present no longer makes the flag read false; whoever wants to withdraw the candidacy has to clear the match too. I state that in the comment on the flag.

The names and types of the public properties stay as they are, and the new fields are private, so a serialiser working from public properties should give the same shape, with a differing value only in the contradictory case. The comments need to follow, though. The header claims that IsDuplicate is the only logic in these types, and the bill-payment comment claims independence; both become false. The advice to check the match for null remains right, because a true flag still does not guarantee one. I also want the two match types to say what their presence on a review means, since that is where someone filling one in would look.

A test should pin down, for each pair, that a match alone gives true, that a match followed by an explicit false still gives true, that a true flag without a match stays true, that clearing the match restores the stored value, and that an untouched review gives false. One more case should assert that a transfer match leaves the bill-payment flag false and the reverse, because two near-identical getters invite a copying mistake.

@@ -3,7 +3,9 @@
  * the bank transaction, its account, any chosen category, a possible duplicate, optional
  * bill-payment and transfer matches, category suggestions, and existing entries that may match.
  * PluggyTransactionsListDTO wraps these with pending, accepted and discarded totals and optional
- * paging. The types hold no logic except the computed IsDuplicate flag.
+ * paging. The types hold no logic except the computed IsDuplicate flag and the two candidate
+ * flags, IsBillPaymentCandidate and IsTransferCandidate, which are also true whenever the
+ * corresponding match is present.
  */
 namespace NorsaRo.API.DTOs;
 
@@ -51,14 +53,34 @@
     public string? CounterpartDocType { get; set; }
     public string? PaymentMethod { get; set; }
     public string? PaymentReason { get; set; }
-    public bool IsBillPaymentCandidate { get; set; }
+
+    private bool _isBillPaymentCandidate;
     /// <summary>
-    /// The candidate flag above is a separate bool, so the flag and this match are set
-    /// independently; check the object for null before reading it.
+    /// True when it was set to true or when BillPaymentMatch is present. Setting it to false does
+    /// not hide an existing match; clear BillPaymentMatch as well to withdraw the candidacy.
+    /// </summary>
+    public bool IsBillPaymentCandidate
+    {
+        get => _isBillPaymentCandidate || BillPaymentMatch != null;
+        set => _isBillPaymentCandidate = value;
+    }
+    /// <summary>
+    /// A match makes the flag above true, but the flag can also be true without one; check the
+    /// object for null before reading it.
     /// </summary>
     public BillPaymentMatchDTO? BillPaymentMatch { get; set; }
-    public bool IsTransferCandidate { get; set; }
+
+    private bool _isTransferCandidate;
+    /// <summary>
+    /// Follows TransferMatch in the same way as IsBillPaymentCandidate follows BillPaymentMatch.
+    /// </summary>
+    public bool IsTransferCandidate
+    {
+        get => _isTransferCandidate || TransferMatch != null;
+        set => _isTransferCandidate = value;
+    }
     public TransferMatchDTO? TransferMatch { get; set; }
+
     /// <summary>
     /// Both lists start empty rather than null, so callers can enumerate them without a null check.
     /// </summary>
@@ -68,7 +90,8 @@
 
 /// <summary>
 /// The other side of a suspected transfer: the paired transaction's id, account, date and amount,
-/// with Direction, a Score and a text reason.
+/// with Direction, a Score and a text reason. A review that holds one always reports itself as a
+/// transfer candidate.
 /// </summary>
 public class TransferMatchDTO
 {
@@ -82,6 +105,10 @@
     public string Razao { get; set; } = "";
 }
 
+/// <summary>
+/// The card invoice that a transaction seems to pay. A review that holds one always reports
+/// itself as a bill payment candidate.
+/// </summary>
 public class BillPaymentMatchDTO
 {
     public short ContaPagadoraId { get; set; }
